When a player finishes editing the HUD layout, the fight HUD comes back on screen with its elements where they were before, because saved positions are only read once, at HUD start-up. The new layout should take effect as soon as editing ends, so that players see the result of what they just arranged. This covers the settings button, result button, radar, ping display, kill feed and weapon bag. An element with no saved position should sit where the prefab puts it, and repeated editing must not make the weapon bag drift sideways. Placement at start-up stays as it is.

The HUD reads saved positions in exactly one place. Init asks UIDefault.GetLocalPosition for the settings button, the result button, the radar, the ping root, the kill feed root and the weapon bag, and writes each answer into the element's localPosition. Just before that, Init subscribes CustomUIEditing to event 103, which is how the HUD learns that layout editing has started or stopped.

CustomUIEditing only moves the root object. With editing true it parks the HUD at x 10000, and with editing false it sets the root back to Vector3.zero. Nothing in that branch looks at the saved positions again, so the elements return with the local positions Init gave them. Whatever the player has just arranged has no effect on this HUD instance through this handler, which is a strange result for a screen whose purpose is to move these elements.

Take a settings button that Init placed at (500, 300), and suppose the player saves it at (-500, 300). Under the present lines the end of editing puts the root back at the origin and the button is still at (500, 300). Under the new lines the same event asks for the saved position again, the button goes to (-500, 300), and only then does the root return.

The obvious move is to run the same placement from both spots, but the Init statements cannot simply be repeated. Each one passes the element's current position as the second argument. On the first run that is the prefab position. On any later run it is the result of the previous placement, so an element whose saved position has since been reset would probably be handed its old custom spot instead of its prefab spot.

The weapon bag makes this worse, because its x is multiplied by UIAdaption.Scale after the lookup. Assume nothing is saved and the lookup gives back the position it was passed, which is probably what it does. With a prefab x of 100 and a Scale of 1.2, Init puts the bag at 120. Repeating the same statements would pass 120 and end at 144, then go further out with every editing session. If the prefab x of 100 is passed each time, the answer is 120 however often it runs.

So I want the prefab position remembered for each element. A dictionary keyed by Transform does this with one small helper: the first time an element is placed, its current localPosition goes into the dictionary, and from then on that recorded value is the one passed to UIDefault. The first placement happens in Init before anything is overwritten there, so what is recorded is exactly what Init passes today. Six separate Vector3 fields would also work, but each would need its own capture line, and a seventh movable element could easily be added without one.

The helper takes a horizontal scale. Five elements pass 1f, which leaves their x untouched, and the bag passes UIAdaption.Scale. That keeps the bag's special rule in a single visible argument, with no second code path for it. Scaling always starts from the value the lookup returned, whether that is a saved position or the recorded default, so a saved x of 200 at Scale 1.2 becomes 240 both at start-up and after editing.

In Init the bag has to be found before the common placement runs, so its FindChild line moves ahead of the other five. The lookups keep their order, with the bag last, and each still gets the same name and position as now, since the name of a Transform is the name of its GameObject. Start-up placement therefore gives the same result. The mode check that hides the bag for Gunking and GkS comes afterwards as before, and placement never touches active state, so a hidden bag stays hidden when editing ends.

I could have the layout editor push new positions straight into the HUD elements, but then the editor would have to know about the prefab defaults and the bag's scaling, both of which belong here. The HUD already receives the signal that editing is over, so it can pull the positions itself. That also leaves the event and its bool payload alone, and any sender keeps working.

Timing within the handler matters a little. I place the elements while the root is still parked at x 10000 and move the root back last, so the HUD returns with its layout already settled. The start of editing needs no placement, since the HUD is out of view then. If editing ends without any change, the lookups should give the same answers as before and nothing visibly moves.

Two things outside this code still have to be checked. The editor must store its positions before it broadcasts that editing is over, otherwise the HUD would read the old values; that is probably the case, but it decides whether the feature works. The radar also has behaviour of its own, and UIPVPController sets its needLerp flag, so I should confirm that it does not shift its own root during play, because the end of editing now puts that root back to its configured position.

A test should save a new position for one plain element, send event 103 with true and then false, and expect the element at the saved position and the root at zero. A second should do the same for the bag with a Scale other than 1 and expect only x to be multiplied. A third should repeat the cycle several times with nothing saved and expect the bag to stay exactly where Init left it, since that is the case a naive repeat gets wrong.

@@ -1,11 +1,13 @@
 /*
- * Runs the in-fight HUD. Init wires up the sub-parts, places elements from saved UI positions,
+ * Runs the in-fight HUD. Init wires up the sub-parts, places elements from saved UI positions
+ * (CustomUIEditing places them again when layout editing ends),
  * subscribes to game events and decides by game mode and player role whether the weapon bag shows.
  * Update steps the per-frame parts, and OnDestroy releases each event listener and the repeating
  * ping refresh that Init started, so any listener added in Init needs a matching release there.
  * Kill events reach the kill feed through RefreshKillData, and the gamepad overrides open
  * settings, the fight result view or weapon selection, or toggle the radar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CSUI.Core;
 using Fighting;
@@ -53,6 +55,12 @@
     /// </summary>
     private UILabel fps;
     public Camera uiCamera;
+
+    /// <summary>
+    /// Prefab position of each movable element, recorded by PlaceElement before it first moves the
+    /// element.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _defaultPositions = new Dictionary<Transform, Vector3>();
 
     #region pulic
 
@@ -98,20 +106,9 @@
 
         EventNotify.Add<bool>((ushort)103, CustomUIEditing);
 
-        // UIDefault receives each element's name and current position, and the returned value
-        // replaces that position.
-        btnSetting.transform.localPosition = UIDefault.GetLocalPosition(btnSetting.name, btnSetting.transform.localPosition);
-        btnTab.transform.localPosition = UIDefault.GetLocalPosition(btnTab.name, btnTab.transform.localPosition);
-        minmap.transform.localPosition = UIDefault.GetLocalPosition(minmap.name, minmap.transform.localPosition);
-        ping.root.transform.localPosition = UIDefault.GetLocalPosition(ping.root.name, ping.root.transform.localPosition);
-        whokill.root.transform.localPosition = UIDefault.GetLocalPosition(whokill.root.name, whokill.root.transform.localPosition);
-
+        // The bag is one of the placed elements, so it has to be found first.
         _bag = transform.FindChild("Part-Bag").GetComponent<FightBagManager>();
-        Vector3 pos = UIDefault.GetLocalPosition(_bag.name, _bag.transform.localPosition);
-        // Only x is multiplied by UIAdaption.Scale: with Scale 1.2, an x of 100 becomes 120 and y
-        // stays the same.
-        pos.x *= UIAdaption.UIAdaption.Scale;
-        _bag.transform.localPosition = pos;
+        PlaceElements();
         // Gunking and GkS hide the bag and never subscribe to the show/hide or map-change events,
         // so those events cannot reopen it.
         if (PhotonTool.lastRoomData.gameMode == "Gunking" || PhotonTool.lastRoomData.gameMode == "GkS")
@@ -434,8 +431,44 @@
     }
 
     /// <summary>
-    /// While UI layout editing is on, the HUD is parked at x 10000; it returns to the origin
-    /// afterwards.
+    /// Puts every movable element at its saved UI position. Safe to run again whenever the saved
+    /// positions may have changed.
+    /// </summary>
+    private void PlaceElements()
+    {
+        PlaceElement(btnSetting.transform, 1f);
+        PlaceElement(btnTab.transform, 1f);
+        PlaceElement(minmap.transform, 1f);
+        PlaceElement(ping.root.transform, 1f);
+        PlaceElement(whokill.root.transform, 1f);
+        // Only the bag's x is multiplied by UIAdaption.Scale: with Scale 1.2, an x of 100 becomes
+        // 120 and y stays the same.
+        PlaceElement(_bag.transform, UIAdaption.UIAdaption.Scale);
+    }
+
+    /// <summary>
+    /// Places one element from its saved UI position.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="scaleX">Factor applied to the x that UIDefault returns</param>
+    private void PlaceElement(Transform element, float scaleX)
+    {
+        Vector3 defaultPos;
+        if (!_defaultPositions.TryGetValue(element, out defaultPos))
+        {
+            defaultPos = element.localPosition;
+            _defaultPositions.Add(element, defaultPos);
+        }
+        // UIDefault receives the element's name and prefab position, never the current one, which
+        // may already be customized or scaled.
+        Vector3 pos = UIDefault.GetLocalPosition(element.name, defaultPos);
+        pos.x *= scaleX;
+        element.localPosition = pos;
+    }
+
+    /// <summary>
+    /// While UI layout editing is on, the HUD is parked at x 10000. When editing ends, the elements
+    /// take their saved positions and the HUD returns to the origin.
     /// </summary>
     private void CustomUIEditing(bool editing)
     {
@@ -445,6 +478,8 @@
         }
         else
         {
+            // Placed while the HUD is still parked, so it comes back with the new layout.
+            PlaceElements();
             gameObject.transform.localPosition = Vector3.zero;
         }
     }
